The organizations adapter always returns its rows as one flat list sorted by description. The table holds a tree, so centres and departments of unrelated parents come out interleaved, and any screen or report that shows the hierarchy has to regroup the rows itself. Whoever creates the adapter should be able to ask for a tree-friendly order instead: organizations without a parent first, then the others with siblings kept together, each group sorted by description. This should be possible for both the application-wide database and an explicitly given one. Adapters created as they are today must keep the description order.

The select query ends in a fixed ORDER BY on Organizations.description, and neither constructor takes anything that could influence it. The parameterless one passes the global database type and connection string to the base, the other passes the caller's own, and both then run the same InitQueries. The two optional conditions narrow the rows by id or by parentOrganizationItem, but nothing governs their order. That is fine for a pick list and awkward for a table that describes a tree.

Take five rows: 1 "North centre" and 2 "South centre" without a parent, 3 "Accounts" under 2, 4 "Laboratory" under 1, and 5 "Reception" under 2. Today an unfiltered select gives Accounts, Laboratory, North centre, Reception, South centre, so the two departments of the South centre are separated by rows that have nothing to do with them. With the tree order the result is North centre, South centre, Laboratory, Accounts, Reception: first the rows without a parent, then the children of 1, then the children of 2.

I make the order a choice at construction, because that is where the SQL texts are loaded. A third optional marker in the query would not help, since the existing markers hold conditions and this is about sorting. Another possibility is to let callers hand in an ORDER BY text, but that would spread column names and raw SQL outside the class that owns them. A bare boolean after a connection string would say little at the call site, so a small enum with two named values, OrganizationsOrder.Description and OrganizationsOrder.ParentThenDescription, is clearer.

Sorting on parentOrganizationItem alone is not enough. Databases disagree on whether NULL sorts before or after other values, and this adapter takes a DatabaseType, so the position of the top-level rows would depend on the server. I therefore sort first on a CASE expression that yields 0 for a NULL parent and 1 otherwise, then on the parent id, then on the description. CASE is standard SQL, but it still has to be checked that every supported database type accepts it in ORDER BY. Only the new order uses it, so a select in the description order never meets it.

Existing construction must not change. OrganizationsDb creates its shared adapter with the parameterless constructor, so that constructor has to go on meaning description order. Both present signatures stay and delegate with OrganizationsOrder.Description, for which the sort list is just Organizations.description, so the finished query text is the same as now. Each signature gains a counterpart that takes the order, and all four end in the one constructor that calls the base and InitQueries. The queries are thus still set before anyone can use the adapter.

The new order has a limit worth stating: it keeps siblings together, but it does not walk the tree depth first. The groups follow the parent's id, so in a deeper tree a group can appear ahead of the row that is its parent, for instance when a department has been moved under a younger one. Code that builds a tree should still look parents up by id. A true depth-first order would need a recursive query, which is far more than this need justifies and varies more between databases.

When a select is filtered to one parent, both orders give the same sequence by description, because the first two sort keys are equal for every row. A filter on id leaves at most one row if id is the key, as the single-row query suggests. SelectByIdQuery has no use for an order and stays as it is. The comment above the select query claims that rows come back sorted by description, which stops being true in general, so it has to speak of the chosen order.

A test should pin down that the parameterless and two-argument constructors still return the five example rows by description, and that the tree order returns them as 1, 2, 4, 3, 5. It is worth running the second case on each supported database type, since the placing of NULL parents is exactly where they could differ. A filtered select under the new order would also confirm that the optional conditions still combine with the longer sort list.

@@ -15,6 +15,17 @@
 namespace Sellario.SystemBase
 {
 	/// <summary>
+	/// Row order of the select query of OrganizationsAdapter.
+	/// </summary>
+	public enum OrganizationsOrder
+	{
+		/// <summary>One flat list by description.</summary>
+		Description,
+		/// <summary>Rows without a parent first, then siblings together, by description.</summary>
+		ParentThenDescription
+	}
+
+	/// <summary>
 	/// Reads and writes the Organizations table (the organization tree: centres and departments).
 	/// </summary>
 	public sealed class OrganizationsAdapter : Adapter<Organization>
@@ -45,10 +56,22 @@
 			item.Id = IdGenerator.NewId("Organizations");
 		}
 
-		private void InitQueries()
+		private static string GetOrderByList(OrganizationsOrder order)
+		{
+			if (order == OrganizationsOrder.ParentThenDescription)
+			{
+				// Databases disagree on where NULL sorts, so rows without a parent are put first
+				// explicitly.
+				return "CASE WHEN Organizations.parentOrganizationItem IS NULL THEN 0 ELSE 1 END, " +
+					"Organizations.parentOrganizationItem, Organizations.description";
+			}
+			return "Organizations.description";
+		}
+
+		private void InitQueries(OrganizationsOrder order)
 		{
 			// The two <%= %> markers hold optional conditions on id and on parentOrganizationItem;
-			// rows come back sorted by description.
+			// rows come back in the order chosen at construction.
 			SelectQuery = @"SELECT 
 					Organizations.id,
 					Organizations.description,
@@ -72,7 +95,7 @@
 				<%= id Condition='(Organizations.id = @id)' %>
 				<%= parentOrganizationItem Condition='(Organizations.parentOrganizationItem = @parentOrganizationItem)' %>
 				
-				ORDER BY Organizations.description";
+				ORDER BY " + GetOrderByList(order);
 
 			// Same columns as SelectQuery, with a fixed WHERE on @id for loading a single row by
 			// key.
@@ -214,19 +237,27 @@
 
 		#region Constructors
 		/// <summary>
-		/// Uses the application-wide database type and connection string; each constructor calls
-		/// InitQueries, so the queries are set before any call reaches the base.
-		/// </summary>
-		public OrganizationsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
-		{
-			InitQueries();
+		/// Uses the application-wide database type and connection string; every constructor ends in
+		/// the one that calls InitQueries, so the queries are set before the adapter is used.
+		/// </summary>
+		public OrganizationsAdapter() : this(OrganizationsOrder.Description)
+		{
+		}
+		/// <summary>
+		/// Uses the application-wide database and returns selected rows in the given order.
+		/// </summary>
+		public OrganizationsAdapter(OrganizationsOrder order) : this(Global.DatabaseType, Global.ConnectionString, order)
+		{
 		}
 		/// <summary>
 		/// For working against a database other than the global one.
 		/// </summary>
-		public OrganizationsAdapter(DatabaseType type, string connectionString) : base(type, connectionString)
-		{
-			InitQueries();
+		public OrganizationsAdapter(DatabaseType type, string connectionString) : this(type, connectionString, OrganizationsOrder.Description)
+		{
+		}
+		public OrganizationsAdapter(DatabaseType type, string connectionString, OrganizationsOrder order) : base(type, connectionString)
+		{
+			InitQueries(order);
 		}
 		#endregion Constructors
 	}
